A credit approval level can hold a band whose From is above its To, and nothing reports it. Let callers ask a level to check the band it uses and fail with an error giving the level, the pair and both bounds. Assignment and serialization must behave as today.

The class carries an amount pair and a percentage pair, and IsValueInPercentage decides which one counts. Its own comment admits that nothing checks the order of the bounds. The properties are plain auto-properties, so a level with FromValue 500 and ToValue 100 is accepted like any other. No amount can lie between those bounds, so such a level would probably just never match, with no hint that the setup is at fault.

I want the check on this class because the rule about which pair applies belongs here. Putting it in the setters would be wrong: the credit management code creates an empty object and fills it property by property, so From may be assigned while To is still zero, and the flag may not be set yet. Throwing during deserialization would make existing saved data unreadable. An explicit ValidateBand method avoids both problems, since the caller runs it once the level is complete. It is a method without DataMember, so the data contract keeps the same members.

With FromValue 500, ToValue 100, ApprovalLevel 2 and the flag off, today nothing happens. Calling ValidateBand then throws an InvalidOperationException reading "Approval level 2: the amount band starts at 500, which is above its end 100." With the flag on and percentages 10 to 20, the same amounts raise nothing, because the unused pair is ignored. InvalidOperationException fits better than an argument exception, as the fault lies in the object's state and not in a parameter.

Equal bounds pass, and so does a fresh object where everything is zero. A To of zero with a positive From is rejected; whether any configuration uses zero to mean no upper bound still has to be checked before existing flows start calling this. The comment on the flag has to change too, as it would otherwise be false. Tests should pin down an inverted pair in each mode, equal bounds, an inverted but unused pair, and the level and bounds in the message.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Both the amount pair and the percentage pair are always serialized; this flag is the
-        /// only member that tells them apart, and nothing here checks that From is not above To.
+        /// only member that tells them apart. The setters accept a From above its To; call
+        /// ValidateBand once the level is filled to have that reported.
         /// </summary>
         [DataMember]
         public bool IsValueInPercentage { get; set; }
@@ -57,6 +58,22 @@
 
         [DataMember]
         public decimal PercentageTo { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the pair chosen by IsValueInPercentage has its From
+        /// above its To. The other pair is not looked at.
+        /// </summary>
+        public void ValidateBand()
+        {
+            decimal lower = IsValueInPercentage ? PercentageFrom : FromValue;
+            decimal upper = IsValueInPercentage ? PercentageTo : ToValue;
+            if (lower > upper)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Approval level {0}: the {1} band starts at {2}, which is above its end {3}.",
+                    ApprovalLevel, IsValueInPercentage ? "percentage" : "amount", lower, upper));
+            }
+        }
 
         [DataMember]
         public int CreditDays { get; set; }
